The code-side helpers for the caption buttons work on their own, apart from the HideMaxButton, HideMinButton and HideCloseButton attached properties. Calling DisableMaximize leaves GetIsHiddenMaxButton reporting false. A later change to the property can then leave the button in the wrong state. If a helper runs before the window has a native handle, the request is silently lost. The close button has no helper at all.

The helpers and the properties should share one record of each button's state. Requests made too early should take effect once the window exists. DisableClose, EnableClose and ToggleClose should complete the set.

There are two ways to change a caption button today. The attached properties go through change callbacks. Each callback hides the button at once if the window has loaded, or subscribes a one-shot Loaded handler if it has not. It then records its decision in the read-only IsHiddenMaxButton, IsHiddenMinButton or IsHiddenCloseButton flag. The public helpers DisableMaximize, EnableMaximize, ToggleMaximize and their minimize twins take a different route. They read the style through PInvokeHelper at call time, flip one bit and write it back. Their own summary says they never touch the flags. Two routes that edit the same bit but keep separate accounts are bound to disagree sooner or later.

The first disagreement is the reported state. If a window has a handle and a style of 0x00030000, DisableMaximize writes 0x00020000 and the maximize button is gone. GetIsHiddenMaxButton still returns false, so anything that reads the flag to learn the window's state is told the wrong thing. In the other direction, set HideMaxButton to true on a loaded window and the flag becomes true. If EnableMaximize is then called, the button comes back but the flag stays true. Setting the property to true again is no change of value, so the callback never runs, and the button cannot be hidden through the property until it is first set to false.

The second problem is timing. The helpers take WindowInteropHelper(window).Handle without checking it. Before the native window is created that handle is IntPtr.Zero. GetWindowLongPtr then has no window to read, so the cast value is meaningless, and SetWindowLong has no window to write. The request simply evaporates. BaseView calls DisableMaximize(this) and DisableMinimize(this). Whether that works today depends on whether BaseView calls them before or after the handle exists, which is fragile for a base class. The attached properties already solve this by deferring to Loaded. The helpers should do the same, and they should use the very same delegate instances, HideMaxWhenLoadedDelegate, HideMinWhenLoadedDelegate and HideWhenLoadedDelegate. That way the two routes can cancel each other's pending work.

I considered making DisableMaximize just call SetHideMaxButton(window, true). That is the shortest way to unify the routes, but it writes a local value over the public property. Any binding a window has on HideMaxButton would silently stop working, and GetHideMaxButton would start returning true after a helper call. That is a bigger contract change than asked for. Instead, the helpers stay independent of the public properties and share only the private state: the IsHidden flag and the pending Loaded handler. The flag already means "hidden or its hiding is scheduled", which is exactly what a helper needs to record.

For the deferral test, the helpers check for a zero handle. They do not copy the callbacks' IsLoaded test. A window that has a handle but has not loaded yet, for example during SourceInitialized, can be edited directly. The helpers already act immediately in that situation today, and moving the work to Loaded would delay it past the first render for no gain. When the handle is zero, a hide subscribes the one-shot handler. A show only needs to drop any pending hide, because a freshly created window has the box bits its WPF settings give it.

To keep six near-identical bodies from becoming nine, I write one private core. It takes the window, the style bit, whether to hide, the matching Loaded delegate and the matching IsHidden key. The public methods become one-line wrappers. The core keeps the existing lock on the window and the existing cast of GetWindowLongPtr to int. It always removes the pending delegate first. Removing a handler that was never added is harmless, and doing it first stops a repeated Disable from subscribing twice. It also stops an Enable from being undone later by a hide left waiting on Loaded. The core then sets the flag through the key, which only this class holds, so the flag stays read-only for outside code.

Toggle needs a notion of the current state. When a handle exists, I keep the existing bit test: (value | bit) == value means the bit is set and the button is shown. With 0x00030000 and WS_MAXIMIZEBOX, that still yields 0x00020000. When there is no handle, there is no style to read. Today the value read is then meaningless, so the toggle has no reliable basis and the write is lost anyway. Under the new code, the toggle consults the flag instead. A false flag schedules a hide and a true flag cancels it. Toggle calls the core from inside its own lock. Monitor locks are re-entrant, so this is safe.

Adding the close-button helpers is now cheap and fills an obvious hole. The attached properties cover three buttons, but the helpers cover only two. DisableClose, EnableClose and ToggleClose use WS_SYSMENU, HideWhenLoadedDelegate and IsHiddenCloseButtonKey. As the existing comment on HideCloseButton says, clearing that bit also removes the window menu, because the close button depends on it.

Sharing the flag exposes an assumption in the callbacks that no longer holds. Each callback's show branch does one of two things. If the window has not loaded, it only removes the pending hide, because the close callback's summary says the style was never changed. Otherwise it sets the bit. Once a helper can clear the bit before Loaded, while the handle exists, that assumption breaks. Take DisableMaximize during SourceInitialized: the style becomes 0x00020000 and the flag true. Then set HideMaxButton to true and back to false before Loaded. The true finds the flag already set and does nothing. The false finds the flag true and the window not loaded, so it only unsubscribes and clears the flag. The style stays 0x00020000 while everything claims the button is visible. So the show branch always removes the pending hide and sets the bit again whenever a native handle exists. Setting the bit is harmless if it was never cleared, because the OR is idempotent. The hide branch can stay as it is. Deferring a hide to Loaded is still correct, and any helper call afterwards removes that pending hide.

Several comments become false and need mending. The file header says the helpers leave the flags untouched. The close callback's summary says the style was never changed before Loaded. The maximize callback's summary describes the restore branch too loosely. The helpers' own summaries talk of no deferral and no flag update. I also extend the flag summaries to say that the helpers now maintain the flags.

The same thing can be seen from outside. GetIsHiddenMaxButton, GetIsHiddenMinButton and GetIsHiddenCloseButton now follow helper calls. A helper called before the handle exists now has its effect at Loaded instead of none. Both belong in the task. The existing calls to DisableMaximize(this) and DisableMinimize(this) compile unchanged. When the handle already exists they write the same style as today, and they now also set the flags. The helpers now write dependency properties, so they must run on the window's thread. BaseView passes itself, so those calls probably already run there.

A test should pin down several things. A Disable before the handle exists hides the button once the window loads, and an Enable before Loaded cancels that. Two Disables before Loaded still run the hide only once. Each helper leaves the matching flag in step with the style. A Toggle with no handle flips the flag. Setting a property to false after a helper hid the button before Loaded restores the bit. Finally, bits other than the one targeted, such as WS_MINIMIZEBOX when maximize is toggled, survive every call.

@@ -5,7 +5,8 @@
  * Their change callbacks edit the style at once if the window has loaded, or hook a one-shot
  * Loaded handler if it has not. Each callback records what it did in a matching read-only IsHidden
  * attached property. The public Enable, Disable and Toggle methods edit the same style bits
- * directly through PInvokeHelper and leave those flags untouched.
+ * through PInvokeHelper, defer a hide to Loaded when the window has no native handle yet, and
+ * record the result in the same IsHidden flags, so both routes agree on each button's state.
  */
 using System;
 using System.Windows;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Reconciles the requested value with IsHiddenCloseButton. Hiding before Loaded only
         /// schedules the work, because without a native handle the style cannot be read yet.
-        /// Showing before Loaded just drops that scheduled hide, since the style was never changed.
+        /// Showing drops any scheduled hide and, once a native handle exists, sets the bit again,
+        /// because a helper method may already have cleared it before Loaded.
         /// The flag is updated in both cases so the next change takes the opposite branch.
         /// </summary>
         private static void HideCloseButtonChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,11 +109,11 @@
             }
             else if (!hideCloseButton && GetIsHiddenCloseButton(w) == true)
             {
-                if (w.IsLoaded == false)
-                {
-                    w.Loaded -= HideWhenLoadedDelegate;
-                }
-                else
+                // A hide may be pending on Loaded, or a helper method may already have applied it
+                // while the handle existed, so both are undone here.
+                w.Loaded -= HideWhenLoadedDelegate;
+
+                if (new WindowInteropHelper(w).Handle != IntPtr.Zero)
                 {
                     ShowCloseButton(w);
                 }
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Read-only attached flag meaning the close button is hidden or its hiding is scheduled;
-        /// only this class holds the key, so outside code can read it but not set it.
+        /// only this class holds the key, so outside code can read it but not set it. Both the
+        /// HideCloseButton callback and the close helper methods keep it current.
         /// </summary>
         private static readonly DependencyPropertyKey IsHiddenCloseButtonKey =
             DependencyProperty.RegisterAttachedReadOnly(
@@ -226,8 +229,9 @@
         }
 
         /// <summary>
-        /// Same decision table as the close-button callback: hide now or on Loaded, restore now or
-        /// drop the pending hide, then record the new state in IsHiddenMaxButton.
+        /// Same decision table as the close-button callback: hide now or on Loaded; on restore drop
+        /// any pending hide and set the bit again if a native handle exists; then record the new
+        /// state in IsHiddenMaxButton.
         /// </summary>
         private static void HideMaxButtonChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -252,11 +256,9 @@
             }
             else if (!hideMaxButton && GetIsHiddenMaxButton(w) == true)
             {
-                if (w.IsLoaded == false)
-                {
-                    w.Loaded -= HideMaxWhenLoadedDelegate;
-                }
-                else
+                w.Loaded -= HideMaxWhenLoadedDelegate;
+
+                if (new WindowInteropHelper(w).Handle != IntPtr.Zero)
                 {
                     ShowMaxButton(w);
                 }
@@ -314,7 +316,7 @@
 
         /// <summary>
         /// Records that the maximize button is hidden or its hiding is scheduled; it is settable
-        /// only inside this class.
+        /// only inside this class, by the HideMaxButton callback and the maximize helper methods.
         /// </summary>
         private static readonly DependencyPropertyKey IsHiddenMaxButtonKey =
             DependencyProperty.RegisterAttachedReadOnly(
@@ -390,11 +392,9 @@
             }
             else if (!hideMinButton && GetIsHiddenMinButton(w) == true)
             {
-                if (w.IsLoaded == false)
-                {
-                    w.Loaded -= HideMinWhenLoadedDelegate;
-                }
-                else
+                w.Loaded -= HideMinWhenLoadedDelegate;
+
+                if (new WindowInteropHelper(w).Handle != IntPtr.Zero)
                 {
                     ShowMinButton(w);
                 }
@@ -449,7 +449,8 @@
         };
 
         /// <summary>
-        /// Records that the minimize button is hidden or its hiding is scheduled.
+        /// Records that the minimize button is hidden or its hiding is scheduled; the HideMinButton
+        /// callback and the minimize helper methods keep it current.
         /// </summary>
         private static readonly DependencyPropertyKey IsHiddenMinButtonKey =
             DependencyProperty.RegisterAttachedReadOnly(
@@ -476,117 +477,147 @@
 
         #region Custom Helper Methods
         /// <summary>
-        /// Reads the handle at call time with no deferral to Loaded, so the window needs its native
-        /// handle already; IsHiddenMaxButton is not updated.
+        /// Clears WS_MAXIMIZEBOX at once if the window has a native handle, or schedules the hide
+        /// for Loaded if it has none yet, and sets IsHiddenMaxButton.
         /// </summary>
         public static void DisableMaximize(Window window)
+        {
+            SetButtonHidden(window, WS_MAXIMIZEBOX, true, HideMaxWhenLoadedDelegate, IsHiddenMaxButtonKey);
+        }
+
+        /// <summary>
+        /// Same as DisableMaximize, clearing WS_MINIMIZEBOX and setting IsHiddenMinButton.
+        /// </summary>
+        public static void DisableMinimize(Window window)
+        {
+            SetButtonHidden(window, WS_MINIMIZEBOX, true, HideMinWhenLoadedDelegate, IsHiddenMinButtonKey);
+        }
+
+        /// <summary>
+        /// Drops any hide pending on Loaded, sets WS_MAXIMIZEBOX if a native handle exists and
+        /// clears IsHiddenMaxButton.
+        /// </summary>
+        public static void EnableMaximize(Window window)
+        {
+            SetButtonHidden(window, WS_MAXIMIZEBOX, false, HideMaxWhenLoadedDelegate, IsHiddenMaxButtonKey);
+        }
+
+        /// <summary>
+        /// Same as EnableMaximize for WS_MINIMIZEBOX and IsHiddenMinButton.
+        /// </summary>
+        public static void EnableMinimize(Window window)
+        {
+            SetButtonHidden(window, WS_MINIMIZEBOX, false, HideMinWhenLoadedDelegate, IsHiddenMinButtonKey);
+        }
+
+        /// <summary>
+        /// Flips the maximize button: hidden if shown and shown if hidden.
+        /// </summary>
+        public static void ToggleMaximize(Window window)
+        {
+            ToggleButton(window, WS_MAXIMIZEBOX, HideMaxWhenLoadedDelegate, IsHiddenMaxButtonKey);
+        }
+
+        /// <summary>
+        /// Flips the minimize button in the same way as ToggleMaximize.
+        /// </summary>
+        public static void ToggleMinimize(Window window)
+        {
+            ToggleButton(window, WS_MINIMIZEBOX, HideMinWhenLoadedDelegate, IsHiddenMinButtonKey);
+        }
+
+        /// <summary>
+        /// Clears WS_SYSMENU, removing the close button together with the window menu, and sets
+        /// IsHiddenCloseButton; without a native handle the hide is scheduled for Loaded.
+        /// </summary>
+        public static void DisableClose(Window window)
+        {
+            SetButtonHidden(window, WS_SYSMENU, true, HideWhenLoadedDelegate, IsHiddenCloseButtonKey);
+        }
+
+        /// <summary>
+        /// Drops any pending hide, sets WS_SYSMENU if a native handle exists and clears
+        /// IsHiddenCloseButton.
+        /// </summary>
+        public static void EnableClose(Window window)
+        {
+            SetButtonHidden(window, WS_SYSMENU, false, HideWhenLoadedDelegate, IsHiddenCloseButtonKey);
+        }
+
+        /// <summary>
+        /// Flips the close button in the same way as ToggleMaximize.
+        /// </summary>
+        public static void ToggleClose(Window window)
+        {
+            ToggleButton(window, WS_SYSMENU, HideWhenLoadedDelegate, IsHiddenCloseButtonKey);
+        }
+
+        /// <summary>
+        /// Shared body of the Enable and Disable methods. It uses the same one-shot Loaded delegate
+        /// and IsHidden key as the matching attached property, so either route can cancel or
+        /// complete what the other started.
+        /// </summary>
+        private static void SetButtonHidden(Window window, int styleBit, bool hide, RoutedEventHandler hideWhenLoaded, DependencyPropertyKey isHiddenKey)
         {
             // Locking on the window object serializes these helper methods when they are called
             // for the same window; the attached-property path takes no lock.
-            lock(window)
-            { 
+            lock (window)
+            {
+                // Removing first keeps a repeated Disable from subscribing twice and keeps a
+                // pending hide from undoing an Enable; removing an absent handler does nothing.
+                window.Loaded -= hideWhenLoaded;
+
                 IntPtr handle = new WindowInteropHelper(window).Handle;
 
-                // The result is cast to int before masking, so only the low 32 bits of the style
-                // are written back.
-                int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
-            }
-        }
-
-        /// <summary>
-        /// Same as DisableMaximize, clearing WS_MINIMIZEBOX.
-        /// </summary>
-        public static void DisableMinimize(Window window)
+                if (handle == IntPtr.Zero)
+                {
+                    // No style exists yet; a new window starts with its buttons as WPF set them,
+                    // so only a hide needs to wait for Loaded.
+                    if (hide)
+                    {
+                        window.Loaded += hideWhenLoaded;
+                    }
+                }
+                else
+                {
+                    // The result is cast to int before masking, so only the low 32 bits of the
+                    // style are written back.
+                    int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
+
+                    PInvokeHelper.SetWindowLong(handle, GWL_STYLE, hide ? value & ~styleBit : value | styleBit);
+                }
+
+                window.SetValue(isHiddenKey, hide);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Toggle methods. With a native handle the current style decides;
+        /// without one the IsHidden flag does, since it also counts a hide pending on Loaded.
+        /// </summary>
+        private static void ToggleButton(Window window, int styleBit, RoutedEventHandler hideWhenLoaded, DependencyPropertyKey isHiddenKey)
         {
             lock (window)
             {
                 IntPtr handle = new WindowInteropHelper(window).Handle;
 
-                int value = (int)PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value & ~WS_MINIMIZEBOX);
-            }
-        }
-
-        /// <summary>
-        /// Sets WS_MAXIMIZEBOX without consulting or changing IsHiddenMaxButton.
-        /// </summary>
-        public static void EnableMaximize(Window window)
-        {
-            lock (window)
-            {
-                IntPtr handle = new WindowInteropHelper(window).Handle;
-
-                int value = (int)PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value | WS_MAXIMIZEBOX);
-            }
-        }
-
-        /// <summary>
-        /// Sets WS_MINIMIZEBOX without consulting or changing IsHiddenMinButton.
-        /// </summary>
-        public static void EnableMinimize(Window window)
-        {
-            lock (window)
-            {
-                IntPtr handle = new WindowInteropHelper(window).Handle;
-
-                int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value | WS_MINIMIZEBOX);
-            }
-        }
-
-        /// <summary>
-        /// Flips WS_MAXIMIZEBOX: it is cleared if set and set if clear.
-        /// </summary>
-        public static void ToggleMaximize(Window window)
-        {
-            lock (window)
-            {
-                IntPtr handle = new WindowInteropHelper(window).Handle;
-
-                int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                // (value | bit) == value holds only when the bit is already set. With 0x00030000
-                // the test passes and the bit is cleared, giving 0x00020000. With 0x00020000 the
-                // OR gives 0x00030000, which differs from the value, so the else branch sets the
-                // bit.
-                if ((value | WS_MAXIMIZEBOX) == value)
-                {
-                    PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
+                bool hidden;
+
+                if (handle == IntPtr.Zero)
+                {
+                    hidden = (bool)window.GetValue(isHiddenKey.DependencyProperty);
                 }
                 else
                 {
-                    PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value | WS_MAXIMIZEBOX);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips WS_MINIMIZEBOX in the same way as ToggleMaximize.
-        /// </summary>
-        public static void ToggleMinimize(Window window)
-        {
-            lock (window)
-            {
-                IntPtr handle = new WindowInteropHelper(window).Handle;
-
-                int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
-
-                // Example: 0x00030000 has the bit, so it is cleared to 0x00010000; 0x00010000
-                // lacks it, so it becomes 0x00030000.
-                if ((value | WS_MINIMIZEBOX) == value)
-                {
-                    PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value & ~WS_MINIMIZEBOX);
-                }
-                else
-                {
-                    PInvokeHelper.SetWindowLong(handle, GWL_STYLE, value | WS_MINIMIZEBOX);
-                } 
+                    int value = (int) PInvokeHelper.GetWindowLongPtr(handle, GWL_STYLE);
+
+                    // (value | bit) == value holds only when the bit is already set. With
+                    // 0x00030000 and WS_MAXIMIZEBOX the button counts as shown and is hidden,
+                    // giving 0x00020000; with 0x00020000 it counts as hidden and is shown again.
+                    hidden = (value | styleBit) != value;
+                }
+
+                SetButtonHidden(window, styleBit, !hidden, hideWhenLoaded, isHiddenKey);
             }
         }
         #endregion
